Item text in the market UI can run past its box with nothing in the log to explain it. A character missing from the font's glyph table silently measures zero, and a single word wider than its line is silently accepted. Please have both cases leave a warning that identifies the culprit, without flooding the log when the same text is wrapped again. Line breaks must stay exactly as they are.

Two things in the wrapping code can produce a line that does not fit, and both are quiet. GetCharWidth leaves num at -1 when the table has no entry for the character and returns 0f, so the word containing it comes out narrower than it probably draws. In Wrap, the condition accepts a word either because it fits or because num2 == 0f, and the second half lets a word through on an empty line whatever its width. Both fallbacks are reasonable for a layout routine that must return something, but whoever looks at an overflowing box cannot tell which one is at work, or whether the limits passed in are simply wrong.

I want to keep both fallbacks and make them speak. Throwing would turn a cosmetic fault into a broken panel, and substituting a default width or splitting the word would move line breaks, which is a different decision. The missing glyph is best reported inside GetCharWidth, because only there can a missing entry be told from one whose z is really 0. The over-wide word is best reported in the accepting branch of Wrap, under the list2[k] > -1f test, so the newline marker with its -1 is never considered. There, a word larger than the current limit can only have come in through the empty-line half, provided num2 is not negative.

Repetition is the main risk. MarketUI_ItemInfo passes its text, widths, scale and font to Wrap, and I have to assume it may do so often for the same item, though how often still has to be checked. So both places go through one small helper that remembers the messages already written and logs each only once. The messages contain words from the text, so the memory needs a ceiling; after 100 distinct messages the helper goes quiet. Using the whole message as the key means a table of another size, or another limit, is reported separately. Two tables of equal length missing the same character share one warning, which I accept.

Take é against a table of 95 entries that lacks it. Today the result is 0f and no trace; afterwards it is still 0f, with a warning naming U+00E9 and the table size of 95. I print the code rather than the character because a stray carriage return or tab would be invisible in the log. Take a word measuring 7 on an empty first line with a limit of 5: today it is accepted silently, and afterwards it is accepted just the same, with a warning giving the word, 7, line 1 and 5. A word measuring exactly 5 stays silent, since the comparison is strict.

A test should pin down that the returned lines are the same with and without these conditions being hit, that wrapping the same faulty text twice logs once, and that a word exactly at the limit logs nothing. The remembered messages are static, so such tests need distinct words or characters to avoid silencing each other. The remaining cost is building a message string each time a faulty character or word is met, which clean text never pays.

@@ -22,11 +22,31 @@
 		}
 		if (num < 0)
 		{
+			MarketUI_WrapText.WarnOnce("no glyph for U+" + ((int)c).ToString("X4") + " in a table of " + font.IDs.Length + ", it measures 0");
 			return 0f;
 		}
 		// Characters not in the table measure zero; a found character's width is the z component
 		// of its VSs entry.
 		return font.VSs[num].z;
+	}
+
+	// Messages hold words from the text, so the number remembered is capped.
+	private const int MaxReported = 100;
+
+	private static List<string> reported = new List<string>();
+
+	/// <summary>
+	/// Logs each distinct message once, because the same text may be wrapped many times. Stays
+	/// silent after MaxReported messages.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (reported.Count >= MaxReported || reported.Contains(message))
+		{
+			return;
+		}
+		reported.Add(message);
+		Debug.LogWarning("MarketUI_WrapText: " + message);
 	}
 
 	private static List<string> Split(string text)
@@ -98,6 +118,12 @@
 			{
 				if (list2[k] > -1f)
 				{
+					// Only a word placed on an empty line can be wider than the limit here.
+					float num3 = width[MathUtil.Min(lines.Count, width.Length - 1)];
+					if (list2[k] > num3)
+					{
+						MarketUI_WrapText.WarnOnce("word '" + list[k] + "' is " + list2[k] + " wide and overruns line " + (lines.Count + 1) + ", limit " + num3);
+					}
 					if (k < list.Count)
 					{
 						text2 = text2 + list[k] + ' ';
